Frequencies of 1000 Hz and up are displayed in shorthand such as 1.5K, but Convert returns null for that same text, so a displayed value cannot be read back. Convert should accept the shorthand, with the K in either case and an optional space before it, and return the same result as the full number. The displayed text also follows the machine's culture, while Convert always expects a dot, so we need a way to write the shorthand that Convert can read on any machine. Existing display text and plain-number conversion must stay as they are.

Format and Convert sit side by side and look like a pair, yet they do not speak the same notation. From 1000 up, Format divides by 1000 and puts a K after the number, so a Hertz of 1500 comes out as 1.5K on a machine that uses a decimal dot. Convert hands its text straight to double.TryParse with NumberStyles.Float, and that style has no idea what a trailing K is. Parsing fails and the method returns null.

With concrete values, the text 1500 parses to 1500 and goes on to the lookup, while 1.5K never gets that far. Below 1000 the gap does not show, because 750 is written as 750 and reads back without trouble. So the failure depends on the size of the frequency, which is an awkward thing for a caller to discover, and null gives no hint that the text was a perfectly good label.

There is a second mismatch underneath the first. Format calls ToString without a culture, so it follows the current one, whereas Convert always uses the fixed ci culture. On a machine with a German culture 1500 is displayed as 1,5K. Teaching Convert about the suffix alone would leave that text unreadable, since a comma is not a decimal point in ci and the Float style refuses group separators as well.

I do not want to fix that by changing what Format returns. It produces display text, and people on such a machine rightly see their own decimal sign. Nor do I want Convert to guess between a comma as decimal sign and a comma as group separator: 1,000 yields null today, and quietly turning it into 1 would be much worse than null. The safe answer is a separate method, FormatInvariant, that writes the same shorthand with ci.

Both formatters should share one body, otherwise the threshold and the suffix could drift apart. I move the existing body into a private FormatWithCulture and let Format pass CultureInfo.CurrentCulture. Calling ToString on a double with the current culture gives the same text as calling it with no argument, so Format keeps its output exactly. The null check at the head of the body then serves both public methods alike.

I prefer a distinct name to a second Format overload taking a culture. An overload would oblige every caller to know which culture Convert expects, and ci is private, so they would have to repeat that choice at each call. FormatInvariant states the intent and keeps the choice in one place. It also leaves any use of Format as a method group unambiguous.

On the reading side the obvious approach is to cut off the K, parse the rest and multiply by 1000. I avoid it because the lookup that follows works on the parsed double itself, and multiplication can add a rounding error of its own. The text 1.001 parses to a double slightly below that value, and multiplying it by 1000 gives 1000.9999999999999 rather than 1001. The same frequency written two ways would then produce two different numbers.

Replacing the suffix with a decimal exponent avoids this entirely. The text 1.001K becomes 1.001E3, and the parser turns the whole decimal value into a double in a single rounding, precisely as it would for 1001. The Float style already admits exponents, so the parse call needs no new style or culture. Decimal arithmetic would be exact too, but the multiplication could overflow and throw, which Convert has no reason to start doing.

So under the new code 1.5K is rewritten to 1.5E3, parses to 1500 and ends at the same allFrequencies entry as the text 1500. For a value outside the index, 1.7K parses to 1700 and yields a new Hertz, just as 1700 does. Fractions below one work as well: 0.5K means 500. Format never writes that form, but it has only one sensible reading and I see no reason to reject it.

I accept a lower-case k because people type it that way, and I compare ordinally so the machine's culture has no say in the match. Surrounding spaces are already allowed by the Float style, so the shorthand should tolerate them too. I trim the end before looking for the suffix and trim again after cutting it off, which makes 1.5 K work. Leading spaces need no handling, as the parser still takes care of them.

Malformed text must go on returning null, and the rewriting takes care of that without special cases. A lone K becomes E3, which has no digits in front of the exponent and fails. 1.5KK becomes 1.5KE3 and fails, and 1.5e3K becomes 1.5e3E3, with two exponents, and fails as well. I am content with the last one: an exponent and a suffix on one number is more likely a mistake than a frequency. Its consequence is that an absurdly large value, whose thousands are themselves printed with an exponent, does not read back.

Text without the suffix is passed on untouched, including null, so everything that parses today parses to the same number. No text that parses today can end in a K, which means the only results that differ are ones that are null at present. The Ixtador61Facade caller feeds Convert an XML element value that may be missing, and null keeps its meaning there. If such an element ever holds shorthand, that caller now gets a frequency instead of null, which is the wanted effect.

The threshold, the suffix and its exponent form become named constants next to ci, because writing and reading now depend on the same letter. The negated comparison in the formatter stays as it is, so NaN still takes the plain branch. The remark that Format does not use ci needs more care: it is still true of Format, but FormatInvariant does use it. The summary at the top of the file should mention the shorthand and the new method too.

A test should pin 1.5K, 1.5k and 1.5 K to the same instance as F1500, and 11.2K to F11200, a value whose thousands have no exact binary form. It should check 1.001K against 1001 to guard the single rounding, and K, 1.5KK and 1,5K for null. Finally, with the current culture set to German, Format of F1500 should still give 1,5K, while FormatInvariant gives 1.5K and Convert turns that back into F1500.

@@ -3,8 +3,10 @@
  * ranges, each split into two subsets, and exposes them as ascending sequences. The static
  * constructor merges the subsets into the low and high lists and indexes every full-range value by
  * its double value. Convert uses that index to return the shared instance for a known frequency
- * and a new Hertz otherwise. GetFrequencyCategory classifies a set against the low list, and
- * Format renders a value with a K suffix from 1000 up.
+ * and a new Hertz otherwise; it reads plain numbers as well as the K shorthand.
+ * GetFrequencyCategory classifies a set against the low list. Format renders a value with a K
+ * suffix from 1000 up in the current culture, for display, and FormatInvariant renders the same
+ * shorthand in the fixed culture that Convert reads.
  */
 using ValbeLia.IxtadorCore.Domain.Model;
 using System;
@@ -17,10 +19,21 @@
     public static class FrequencyUtil
     {
         /// <summary>
-        /// Fixed culture so Convert reads a dot as the decimal point whatever the machine's culture
-        /// is; Format does not use it.
+        /// Fixed culture so Convert reads, and FormatInvariant writes, a dot as the decimal point
+        /// whatever the machine's culture is; Format does not use it.
         /// </summary>
         private static readonly CultureInfo ci = new CultureInfo("en-US");
+
+        /// <summary>
+        /// Values from this one up are written in thousands, followed by the suffix.
+        /// </summary>
+        private const double Kilo = 1000;
+        private const string KiloSuffix = "K";
+
+        /// <summary>
+        /// The suffix as a decimal exponent, the form in which double.TryParse understands it.
+        /// </summary>
+        private const string KiloExponent = "E3";
 
         public static readonly Hertz F125 = new Hertz(125);
         public static readonly Hertz F250 = new Hertz(250);
@@ -142,7 +155,25 @@
             return Model.FrequencyCategory.Low;
         }
 
+        /// <summary>
+        /// Text for display: the decimal sign follows the current culture, so Convert may not be
+        /// able to read it back. Use FormatInvariant for text that has to be read again.
+        /// </summary>
         public static string Format(this Hertz hertz)
+        {
+            return FormatWithCulture(hertz, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same shorthand as Format, but always with a dot as the decimal point, so that Convert
+        /// reads it on any machine: 1500 gives "1.5K" and "1.5K" converts to 1500.
+        /// </summary>
+        public static string FormatInvariant(this Hertz hertz)
+        {
+            return FormatWithCulture(hertz, ci);
+        }
+
+        private static string FormatWithCulture(Hertz hertz, CultureInfo culture)
         {
             if (hertz is null)
             {
@@ -151,23 +182,29 @@
 
             var doubleVal = (double)hertz;
             // The negated test sends NaN to the plain branch. For example, 750 stays 750 and 12500
-            // becomes 12.5 followed by K.
-            if (!(doubleVal >= 1000))
-            {
-                return doubleVal.ToString();
+            // becomes 12.5 followed by K, with the decimal sign of the given culture.
+            if (!(doubleVal >= Kilo))
+            {
+                return doubleVal.ToString(culture);
             }
             else
             {
-                return (doubleVal / 1000).ToString() + "K";
-            }
-        }
-
+                return (doubleVal / Kilo).ToString(culture) + KiloSuffix;
+            }
+        }
+
+        /// <summary>
+        /// Reads a frequency written as a plain number or in the K shorthand, with a dot as the
+        /// decimal point: "1500", "1.5K", "1.5k" and "1.5 K" all give the same result. Text that is
+        /// neither yields null.
+        /// </summary>
         public static Hertz Convert(string valueAsString)
         {
             // The Float style allows a sign, decimals, an exponent and surrounding spaces but no
             // group separators, so "1.5e3" parses to 1500, while "1,000" and a null string both
-            // yield null.
-            if (!double.TryParse(valueAsString, System.Globalization.NumberStyles.Float, ci, out double d))
+            // yield null. The shorthand is turned into the exponent form first.
+            var number = ExpandKiloSuffix(valueAsString);
+            if (!double.TryParse(number, System.Globalization.NumberStyles.Float, ci, out double d))
             {
                 return null;
             }
@@ -181,5 +218,28 @@
 
             return allFrequencies[d];
         }
+
+        /// <summary>
+        /// Rewrites "1.5K" as "1.5E3" and returns any text without the suffix, null included,
+        /// unchanged. Malformed shorthand such as "K" or "1.5e3K" becomes text that does not parse.
+        /// </summary>
+        private static string ExpandKiloSuffix(string valueAsString)
+        {
+            if (valueAsString == null)
+            {
+                return null;
+            }
+
+            var trimmed = valueAsString.TrimEnd();
+            if (!trimmed.EndsWith(KiloSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return valueAsString;
+            }
+
+            // An exponent rather than a multiplication by 1000 after parsing: the parser then rounds
+            // only once, so "1.001K" gives exactly the same double as "1001".
+            var thousands = trimmed.Substring(0, trimmed.Length - KiloSuffix.Length).TrimEnd();
+            return thousands + KiloExponent;
+        }
     }
 }
